The shop data can tell a caller that some item is currently buyable, but not which good sells it. Callers should be able to get the purchasable good for an item code, or nothing if none is on sale. The existing yes/no answer must stay as it is.

Today isItemBuyable walks the goods, skips every one whose enable is false, and looks through item_list for a detail entry of type TreasureKind.item with an id equal to the code. At the moment of a hit it has the right ShopItemDesc in hand, yet it returns only true and the good is lost. A screen that wants to send the player straight to the purchase needs that object: the shop sequence's OnSelectItem takes a ShopItemDesc, and the list entry reads its title, price and end time from one. Such a caller would have to repeat the same nested search.

I want the search itself to hand back the good, with the boolean question answered by checking that result against null. Writing a second loop beside the first would be shorter to think about, but then the rule for what counts as buyable would exist twice and could drift. Changing the return type of isItemBuyable is out, since callers probably use it directly in conditions.

When several enabled goods hold the same item, the first in array order is returned. Picking the cheapest is tempting, but a good can bundle several details, so its price alone does not say which offer is better for one item. No match gives null. The comment at the top of the file describes the lookups, so it has to mention the new one.

Take two goods that both hold the wanted item, the first with enable false and the second with enable true. The present method gives true and nothing more; the new lookup gives the second good, and isItemBuyable still gives true. If both are disabled, the answer is false today and remains false, while the lookup gives null. A test should pin down both cases, the choice of the first good when both are enabled, and that an entry with a matching id but another type is not a hit.

@@ -1,8 +1,8 @@
 /*
  * Models shop goods and stone-purchase entries. ShopItemDesc.enable decides whether a good can be
  * bought from its purchase count and from its sale window, compared with
- * DataManager.getServerTime. daShopItem looks goods up by ID or by title, and reports whether any
- * enabled good contains a given item code.
+ * DataManager.getServerTime. daShopItem looks goods up by ID or by title, finds the enabled good
+ * that contains a given item code, and reports whether there is any such good.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -108,19 +108,26 @@
 		return null;
 	}
 	
-	// アイテムが購入可能かどうかを返す
-	public bool isItemBuyable(ItemCode code){
+	// アイテムを含む購入可能な商品を引く
+	public ShopItemDesc findBuyableItemByCode(ItemCode code){
+		// The first enabled good in array order wins, and null means no enabled good holds the
+		// item.
 		foreach(ShopItemDesc item in list){
 			// Disabled goods are skipped even if they hold the item. Only detail entries of type
 			// TreasureKind.item whose id equals the code's integer value count.
 			if(item.enable){
 				foreach(ItemDetail iteminfo in item.item_list){
 					if(iteminfo.type == TreasureKind.item && iteminfo.id == (int)code){
-						return true;
+						return item;
 					}
 				}
 			}
 		}
-		return false;
+		return null;
+	}
+	
+	// アイテムが購入可能かどうかを返す
+	public bool isItemBuyable(ItemCode code){
+		return findBuyableItemByCode(code) != null;
 	}
 }
